Removing one variable from a multi-variable declaration damages Basic code. GetDeletionRange treats the neighbouring variables as if they always shared one type clause. Removing b from "Dim a As Integer, b As String" therefore turns a into a String, and removing b from "Dim a, b As Integer, c As String" does the same. When the last variable has no type clause, as in "Dim a = 1, b = 2", an empty range comes back and nothing is removed. The variables that remain must keep their own types and initial values. Ranges for other languages must stay as they are.

GetDeletionRange returns the range to cut and the text to put in its place. The trouble is confined to Basic and to variables that have a predecessor in the list. In Basic a type clause can belong to one variable, or it can serve several names before it, as in "Dim a, b As Integer". The present code does not tell these two forms apart.

For the last variable, the Basic branch always starts at prevVariable.NameRange.End and stops four columns before the start of the active variable's type. That is right for "Dim a, b As Integer", because it cuts ", b" and leaves the clause for a. It is wrong as soon as a has anything of its own after its name. The code does work out a better starting point in the local point, which accounts for an initializer, but the Basic return ignores it.

Take "Dim a As Integer, b As String" and count columns from 1. The name a ends at column 6 and String starts at column 24, so the present range runs from 6 to 20. It covers " As Integer, b", and what remains is "Dim a As String". With the new lines, the range starts at the end of Integer, column 17, and runs to the end of b's declaration. What remains is "Dim a As Integer".

The middle variable has the mirror-image fault. Its range always runs from declaration.Range.Start to the next variable's name. For "Dim a, b As Integer, c As String" that cuts columns 8 to 22 and leaves "Dim a, c As String", so a silently changes type. The new check recognises that a depends on b's clause and cuts columns 6 to 9 instead, which is just ", b". The result is "Dim a As Integer, c As String".

The third case is a last variable without a type range. The Basic branch then falls through to the empty result, so "Dim a = 1, b = 2" gives nothing to delete. There is no clause to preserve here, so the ordinary range, from the end of a's initializer to the end of b, is correct. In Basic I return that range with an empty replacement, because the ";" is only meant for the other languages.

The decision therefore rests on one question: does the previous variable rely on the active variable's clause? I put it in IsTypeClauseUsedByPrevious, because the middle and last branches both need the same answer. The method says no when the active variable has no type range, and no when the previous variable has an initializer, since "Dim a = 1, b As Integer = 2" gives a nothing to borrow. Otherwise it says yes if the previous type range is empty or equal to the active one. I accept both forms because the parser probably does one or the other for a name that shares a later clause, and which of them it does still has to be checked.

The middle branch needs one more condition. In "Dim a, b, c As Integer" the clause belongs to c, and the ordinary range correctly leaves "Dim a, c As Integer". If the parser gives all three names the same type range, b would look like the owner of the clause. Requiring active.TypeRange to differ from nextVariable.TypeRange keeps this list on the ordinary path. If the parser leaves b's range empty, the helper already returns false.

I considered cutting up to the active variable's name end instead of subtracting four columns. That would cope with unusual spacing around "As", but it would leave array parentheses behind in "Dim a, b() As Integer" if the name range covers only the name. The subtraction gives today's correct result for the plain shared form, so I keep it and only move it into GetRangeBeforeTypeClause, which both branches call. Extra spaces or a New in the clause remain as imprecise as they are today.

For other languages the results do not move. The language test becomes a local, isBasic, and every new condition is guarded by it. The start after an initializer or a function pointer type is chosen in the same order as before, and the last variable still gets ";" as its replacement. The signature stays the same, so callers of this public method compile unchanged. The plug-in creates the instruction through its constructors, and those are not affected.

Tests should pin down the text that remains after applying the range, not only the coordinates. For Basic I want the separately typed pair, the shared pair, the shared pair followed by a third typed variable, three names sharing one clause, and the two initialized variables without types. One more case should have an untyped initialized variable before a typed one. A case such as "int a = 1, b;" outside Basic should confirm that the range and the ";" are unchanged.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Returns the source range that removes one variable from a multi-variable declaration,
         /// together with replacement text. For null input, anything other than a Variable, or a
-        /// lone variable, it returns SourceRange.Empty and an empty replacement.
+        /// lone variable, it returns SourceRange.Empty and an empty replacement. In Basic an "As"
+        /// clause that also gives the previous variable its type is left in place, and the
+        /// replacement is always empty.
         /// </summary>
         public static SourceRange GetDeletionRange(LanguageElement declaration, out String replacement)
         {
@@ -147,6 +149,7 @@
             Variable active = declaration as Variable;
             Variable prevVariable = active.PreviousVariable;
             Variable nextVariable = active.NextVariable;
+            bool isBasic = CodeRush.Language.Active == "Basic";
 
             // First in a list such as "int a, b;": removes from a's name up to the next sibling's
             // start, or b's start when there is no sibling.
@@ -166,39 +169,70 @@
             // Middle variable: removes from the declaration start up to the next variable's name.
             if (prevVariable != null && nextVariable != null)
             {
+                // In Basic, b in "Dim a, b As Integer, c As String" also gives a its type, so the
+                // "As" clause has to stay. When the next variable has the same type range, the
+                // clause belongs to a later variable and survives the ordinary removal.
+                if (isBasic && IsTypeClauseUsedByPrevious(active, prevVariable) && active.TypeRange != nextVariable.TypeRange)
+                    return GetRangeBeforeTypeClause(active, prevVariable);
                 return new SourceRange(declaration.Range.Start, nextVariable.NameRange.Start);
             }
 
             // Last variable: removal starts after the previous variable's name, or after its
-            // initializer or its function pointer type when those exist.
+            // initializer, its function pointer type or its Basic type when those exist.
             if (prevVariable != null && nextVariable == null)
             {
+                // The shared "As" clause of "Dim a, b As Integer" stays for the previous variable.
+                if (isBasic && IsTypeClauseUsedByPrevious(active, prevVariable))
+                    return GetRangeBeforeTypeClause(active, prevVariable);
+
                 SourcePoint point = prevVariable.NameRange.End;
                 if (prevVariable is InitializedVariable && ((InitializedVariable)prevVariable).Expression != null)
                     point = ((InitializedVariable)prevVariable).Expression.Range.End;
                 else
                     if (prevVariable.MemberTypeReference is FunctionPointerTypeReference)
                         point = prevVariable.MemberTypeReference.Range.End;
-                var deletion = new SourceRange(point, declaration.Range.End);
-
-                // In Basic with a type range, the range runs from the previous name's end to four
-                // columns before the type start, and the replacement stays empty. In Basic without
-                // a type range it falls through to the empty result. Other languages end the
-                // shortened declaration with ";".
-                if (CodeRush.Language.Active == "Basic")
-                {
-                    var typeRange = active.TypeRange;
-                    if (typeRange != SourceRange.Empty)
-                        return new SourceRange(prevVariable.NameRange.End.Line, prevVariable.NameRange.End.Offset, typeRange.Start.Line, typeRange.Start.Offset - 4);
-                }
-                else
-                {
+                    else
+                        if (isBasic && prevVariable.TypeRange != SourceRange.Empty)
+                            point = prevVariable.TypeRange.End;
+
+                // Languages other than Basic end the shortened declaration with ";".
+                if (!isBasic)
                     replacement = ";";
-                    return deletion;
-                }
+                return new SourceRange(point, declaration.Range.End);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Basic only: true when the previous variable has no type or initializer of its own and
+        /// takes its type from the active variable's "As" clause, as a does in
+        /// "Dim a, b As Integer".
+        /// </summary>
+        private static bool IsTypeClauseUsedByPrevious(Variable active, Variable previous)
+        {
+            SourceRange typeRange = active.TypeRange;
+            if (typeRange == SourceRange.Empty)
+                return false;
+
+            // Basic allows no initializer on a variable that shares a later "As" clause.
+            InitializedVariable initialized = previous as InitializedVariable;
+            if (initialized != null && initialized.Expression != null)
+                return false;
+
+            SourceRange previousTypeRange = previous.TypeRange;
+            return previousTypeRange == SourceRange.Empty || previousTypeRange == typeRange;
+        }
+
+        /// <summary>
+        /// Basic only: range from the previous name's end to four columns before the active
+        /// variable's type, which keeps the " As " in front of the type.
+        /// </summary>
+        private static SourceRange GetRangeBeforeTypeClause(Variable active, Variable previous)
+        {
+            SourcePoint start = previous.NameRange.End;
+            SourcePoint typeStart = active.TypeRange.Start;
+            return new SourceRange(start.Line, start.Offset, typeStart.Line, typeStart.Offset - 4);
         }
 
         #endregion Statics
